When the quotation grid is sorted by a column, pushed quotes change the values in the rows but the rows stay where they are. The grid can therefore show a wrong order until the list is next fetched, which happens every 25 seconds. A sorted list should stay sorted as quotes arrive, settling about once a second rather than on every quote. It must not rebuild the list, so that the user's selection and scroll position survive. Rows with equal values should always appear in server order, so they do not swap places. An unsorted list should behave as it does today.

The grid gets its prices from two sources. The whole list is fetched every `RefreshInterval`, which is 25000 milliseconds, and pushed quotes change prices in between. `OnQuoteSubscribed` finds the row for the contract and hands it to `UserSelectionViewModel.SetQuote`, and then it stops. Nothing there looks at the sort column, so a quote can change the very value the list is sorted by and leave the row in its old place.

A small example shows it. Take four rows sorted descending by a rate: A 2.1, B 1.5, C 0.9, D 0.4. A quote brings A down to 0.1. Under the present lines the screen still reads A, B, C, D, with 0.1 on top of 1.5, and the next fetch probably puts it right. For a board people sort to find the strongest movers, that is the wrong answer at the moment it matters most. With the new lines the order becomes B, C, D, A about a second later.

The obvious fix is to sort again after each quote and assign a new collection. I don't want that. A new collection makes the grid rebuild all of its rows, which probably costs the user the scroll position and disturbs the selection. Doing it on every quote would also make the rows jump faster than anyone can read. So I need two things: a pace for the passes, and a way to rearrange the existing collection.

For the pace I use a second `Timer` with `AutoReset` off and an interval of 1000 milliseconds. Each quote applied to a sorted list calls `Start`. Calling `Start` on a running timer has no effect, so the first quote starts the clock and later ones fall under the same pass. A steady stream of quotes cannot push the pass back forever, which is what restarting the interval each time would do. When no column is sorted the timer is never started, so an unsorted grid pays nothing.

The timer fires away from the UI thread, so its handler only queues `RestoreSortOrder` on `ServiceManager.MainDispatcher`. I give it background priority because input should go ahead of tidying rows. `StopGridRefresh` stops this timer together with the polling timer. A pass that was already queued may still run after that, but it only rearranges the current collection, or finds nothing to move, so it does no harm.

For the rearranging, `ObservableCollection` has `Move`, which reports one row changing place instead of a reset. Walking the target order and pulling each wrong row up is simple but wasteful in the common case. In my example A drops from first to last, and that method would move B, then C, then D. I would rather find the largest group of rows that are already in the right relative order, leave them alone and move only the rest.

That group is the longest increasing run in the list of old positions taken in the new order. For the example the new order is 1, 2, 3, 0; the run is 1, 2, 3, and only position 0 has to move. The result is a single `Move(0, 3)`. `FindSettledRows` finds the run with a binary search over the ends of the best runs so far, so even a long list is cheap once a second.

Each remaining row is placed directly behind its predecessor in the new order, or at the top if it has none. Working through the new order from the front keeps this right: everything before the row is already in order, and every settled row that belongs after it still follows its predecessor. The one subtle point is the index. If the row comes from above its destination, taking it out shifts the destination up by one, which is why `to` is decremented when `from` is smaller. I track positions in a separate `layout` list rather than asking the collection for a row's index, so the result does not depend on how `ContractInfoModel` defines equality.

Changing the collection in place creates a hazard the present code does not have. `OnQuoteSubscribed` enumerates `CurrentDisplayQuotationList`, and quotes probably arrive on a network thread. A `Move` on the UI thread during that enumeration could throw. So the property setter now also keeps an array of the same rows, and the quote lookup uses that array. The array is replaced whenever the collection is and never altered, and a move does not change which rows are shown, so it stays correct. The assumption is that nothing else adds rows to the collection directly; that still has to be checked, though the callers I know of only read it.

The sort has to change shape as well. It returns rows today, while the moving step needs positions, so the ordering goes into `GetSortOrder` and `Sort` becomes a thin wrapper around it. Two separate sorting rules could drift apart, and then the live pass would undo what a fetch had just shown. With one rule, a list that is already in order produces no moves at all.

This also settles a weakness in how values are read. The present `Sort` copies each raw value once but calls `SortValue` on it several times: for the two filters, for the numeric check and again for each key. The new code calls it once per row and keeps the result, so every later step works from the same key. The rules are otherwise the same: numbers compare by value, a column with any text compares by ordinal text, and rows without a value go last in both directions.

Ties need a decision. The LINQ sorts are stable, so today equal values keep the order in which the rows came in, and that depends on what was on screen or what was fetched. Suppose the rows with `Index` 1 and 2 both read 0.50% and the incoming order is 2, 1: the present lines return 2, 1. Fed 1, 2, the same lines return 1, 2. With a live pass working on the displayed order, such rows could swap whenever a fetch arrives. I order by `Index` first and then sort by value, so both inputs give 1, 2, ascending or descending. This is a visible change, and a deliberate one.

With no sort column, `GetSortOrder` returns the rows by `Index` with missing ones last, exactly as before, and `RestoreSortOrder` returns at once. An empty list gives an empty order and no moves. With a single row the run contains that row, so again nothing moves. If the user clears the sort while a pass is waiting, the pass finds no sort column and does nothing.

A test should sort by `UpDownRate`, push a quote that takes the top row to the bottom, and wait for the new order. It should assert that `CurrentDisplayQuotationList` is still the same instance and that the selected item has not changed, and count the collection notifications to pin a single move. A second case should give two rows the same rate and check that they follow `Index` in both directions. A third should push without any sort and see no notification. The existing check that sorting by `UpDownRate` gives contracts 5, 9, 7 should keep passing, since the rules for values and missing values are unchanged; only a tie among those rows could affect it.

@@ -30,7 +30,8 @@
     /// 期货行情视图模型。
     /// One grid for all exchange and industry tabs: every tab command loads its contract list from
     /// the server (a cached copy is shown first), pushed quotes update the rows, and the list can be
-    /// sorted by any column. The synthesis and position-ranking tabs show their own view models
+    /// sorted by any column and keeps that order while quotes arrive. The synthesis and
+    /// position-ranking tabs show their own view models
     /// instead of the grid.
     /// </summary>
     public class FuturesQuotationsViewModel : DataGridContainerViewModel<ContractInfoModel>
@@ -44,6 +45,12 @@
         private const int RefreshInterval = 25000;
 
         /// <summary>
+        /// Pushed quotes rearrange a sorted list at most once in this time (milliseconds); rows that
+        /// jumped with every single quote could not be read.
+        /// </summary>
+        private const int ResortInterval = 1000;
+
+        /// <summary>
         /// Inner key of the command that shows a whole exchange rather than one variety or
         /// industry of it (the request then carries no variety filter).
         /// </summary>
@@ -70,6 +77,12 @@
         private readonly Timer _timer;
 
         /// <summary>
+        /// One-shot clock of the next pass over a sorted list. The first quote starts it; quotes
+        /// that arrive while it runs are covered by the same pass.
+        /// </summary>
+        private readonly Timer _resortTimer;
+
+        /// <summary>
         /// Contract lists by tab, key (exchange, industry or variety). App.InitDataOnLoginCompleted
         /// fills the default tab before the window opens, so the first page shows without waiting.
         /// </summary>
@@ -80,6 +93,13 @@
 
         private ObservableCollection<ContractInfoModel> _currentDisplayQuotationList =
             new ObservableCollection<ContractInfoModel>();
+
+        /// <summary>
+        /// The rows of CurrentDisplayQuotationList, not necessarily in the order shown. Pushed
+        /// quotes look up their row here, because the collection itself may be rearranged on the
+        /// UI thread at the same time. The array is replaced with the collection, never changed.
+        /// </summary>
+        private ContractInfoModel[] _displayedRows = new ContractInfoModel[0];
 
         private bool _rowCommandEnabled = true;
         private bool _isSynthesisShow;
@@ -166,6 +186,7 @@
             set
             {
                 _currentDisplayQuotationList = value;
+                _displayedRows = value == null ? new ContractInfoModel[0] : value.ToArray();
                 RaisePropertyChanged(() => CurrentDisplayQuotationList);
             }
         }
@@ -238,6 +259,10 @@
 
             _timer = new Timer(RefreshInterval) { AutoReset = true };
             _timer.Elapsed += (sender, e) => RequestCurrentTab();
+
+            _resortTimer = new Timer(ResortInterval) { AutoReset = false };
+            _resortTimer.Elapsed += (sender, e) =>
+                ServiceManager.MainDispatcher.BeginInvoke(VDispatcherPriority.Background, new Action(RestoreSortOrder));
 
             LoadDisplayMemberList();
             MouseDoubleClickCommand = new Command("MouseDoubleClick", OnMouseDoubleClick);
@@ -530,6 +555,7 @@
         private void StopGridRefresh()
         {
             _timer.Stop();
+            _resortTimer.Stop();
             PushQuoteSubscriber.OnReceiveQuoteMsg -= OnQuoteSubscribed;
             UnsubscribeCurrent();
         }
@@ -582,19 +608,24 @@
 
         /// <summary>
         /// Applies a pushed quote to the row of its contract; quotes of other contracts are
-        /// ignored.
+        /// ignored. In a sorted list the new values may put the row out of place, so a pass that
+        /// restores the order becomes due.
         /// </summary>
         private void OnQuoteSubscribed(IMsg obj)
         {
             var hq = obj as HqUserTQuoteMsg;
             if (hq == null)
                 return;
-            var list = CurrentDisplayQuotationList;
-            var model = list.FirstOrDefault(x => x.ContractId == hq.ContractId);
+            var model = _displayedRows.FirstOrDefault(x => x.ContractId == hq.ContractId);
             if (model == null)
                 return;
 
             UserSelectionViewModel.SetQuote(model, hq);
+            if (_sortMemberName != null)
+            {
+                // Has no effect while the clock is already running.
+                _resortTimer.Start();
+            }
         }
 
         #endregion
@@ -631,37 +662,142 @@
         }
 
         /// <summary>
-        /// Numbers (percent signs allowed) sort by value and text by ordinal; rows without a value
-        /// ("--", empty) go to the end in both directions. Without a sort column the server order
-        /// (Index) is kept.
+        /// The contracts in the order of GetSortOrder.
         /// </summary>
         private IEnumerable<ContractInfoModel> Sort(IEnumerable<ContractInfoModel> contracts)
         {
-            var list = contracts.ToList();
+            var rows = contracts.ToList();
+            return GetSortOrder(rows).Select(x => rows[x]).ToList();
+        }
+
+        /// <summary>
+        /// The positions of the rows, in the order in which the rows are to be shown. Numbers
+        /// (percent signs allowed) sort by value and text by ordinal; rows without a value
+        /// ("--", empty) go to the end in both directions, and rows with equal values keep the
+        /// server order (Index). Without a sort column all rows are in server order.
+        /// </summary>
+        private int[] GetSortOrder(IList<ContractInfoModel> rows)
+        {
+            var memberName = _sortMemberName;
+            // Each value is read only once: a quote may change the row while it is being sorted.
+            var keyed = rows
+                .Select((row, position) => new
+                {
+                    Position = position,
+                    ServerIndex = row.Index ?? int.MaxValue,
+                    Value = memberName == null ? null : SortValue(row[memberName])
+                })
+                .OrderBy(x => x.ServerIndex)
+                .ToList();
+            if (memberName == null)
+            {
+                return keyed.Select(x => x.Position).ToArray();
+            }
+
+            // The sorts are stable, so equal values stay in the server order set above.
+            var withValue = keyed.Where(x => x.Value != null).ToList();
+            var withoutValue = keyed.Where(x => x.Value == null).Select(x => x.Position);
+
+            var numeric = withValue.All(x => x.Value is double);
+            IEnumerable<int> sorted;
+            if (numeric)
+            {
+                sorted = _isSortDescending
+                    ? withValue.OrderByDescending(x => (double)x.Value).Select(x => x.Position)
+                    : withValue.OrderBy(x => (double)x.Value).Select(x => x.Position);
+            }
+            else
+            {
+                sorted = _isSortDescending
+                    ? withValue.OrderByDescending(x => x.Value.ToString(), StringComparer.Ordinal).Select(x => x.Position)
+                    : withValue.OrderBy(x => x.Value.ToString(), StringComparer.Ordinal).Select(x => x.Position);
+            }
+            return sorted.Concat(withoutValue).ToArray();
+        }
+
+        /// <summary>
+        /// Moves the rows that pushed quotes have put out of the sort order back into place. The
+        /// collection stays the same and as few rows as possible move, so that the grid can keep
+        /// its selection and scroll position. Runs on the UI thread.
+        /// </summary>
+        private void RestoreSortOrder()
+        {
             if (_sortMemberName == null)
-            {
-                return list.OrderBy(x => x.Index ?? int.MaxValue);
-            }
-
-            var keyed = list.Select(x => new { Item = x, Value = x[_sortMemberName] }).ToList();
-            var withValue = keyed.Where(x => SortValue(x.Value) != null).ToList();
-            var withoutValue = keyed.Where(x => SortValue(x.Value) == null).Select(x => x.Item);
-
-            var numeric = withValue.All(x => SortValue(x.Value) is double);
-            IEnumerable<ContractInfoModel> sorted;
-            if (numeric)
-            {
-                sorted = _isSortDescending
-                    ? withValue.OrderByDescending(x => (double)SortValue(x.Value)).Select(x => x.Item)
-                    : withValue.OrderBy(x => (double)SortValue(x.Value)).Select(x => x.Item);
-            }
-            else
-            {
-                sorted = _isSortDescending
-                    ? withValue.OrderByDescending(x => SortValue(x.Value).ToString(), StringComparer.Ordinal).Select(x => x.Item)
-                    : withValue.OrderBy(x => SortValue(x.Value).ToString(), StringComparer.Ordinal).Select(x => x.Item);
-            }
-            return sorted.Concat(withoutValue).ToList();
+                return;
+
+            var list = CurrentDisplayQuotationList;
+            var order = GetSortOrder(list);
+            var settled = FindSettledRows(order);
+            // The old position of the row that is now at each index; it follows every move.
+            var layout = Enumerable.Range(0, order.Length).ToList();
+            for (var i = 0; i < order.Length; i++)
+            {
+                if (settled[i])
+                    continue;
+
+                // The row goes directly behind the one that precedes it in the sort order.
+                var from = layout.IndexOf(order[i]);
+                var to = i == 0 ? 0 : layout.IndexOf(order[i - 1]) + 1;
+                if (from < to)
+                {
+                    // Taking the row out shifts everything below it up by one.
+                    to--;
+                }
+                if (from == to)
+                    continue;
+
+                layout.RemoveAt(from);
+                layout.Insert(to, order[i]);
+                list.Move(from, to);
+            }
+        }
+
+        /// <summary>
+        /// Marks the entries of a sort order whose rows can stay where they are: the longest run of
+        /// increasing positions, that is the largest group already in the right relative order.
+        /// </summary>
+        private static bool[] FindSettledRows(int[] order)
+        {
+            // tails[n] is the entry that ends the best run of n + 1 rows, the one with the lowest
+            // position; previous links each entry to the one before it in its run.
+            var tails = new List<int>();
+            var previous = new int[order.Length];
+            for (var i = 0; i < order.Length; i++)
+            {
+                var low = 0;
+                var high = tails.Count;
+                while (low < high)
+                {
+                    var middle = (low + high) / 2;
+                    if (order[tails[middle]] < order[i])
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+
+                previous[i] = low == 0 ? -1 : tails[low - 1];
+                if (low == tails.Count)
+                {
+                    tails.Add(i);
+                }
+                else
+                {
+                    tails[low] = i;
+                }
+            }
+
+            var settled = new bool[order.Length];
+            var entry = tails.Count == 0 ? -1 : tails[tails.Count - 1];
+            while (entry >= 0)
+            {
+                settled[entry] = true;
+                entry = previous[entry];
+            }
+            return settled;
         }
 
         private static object SortValue(object value)
